An ink annotation loaded from a damaged PDF can hold an "InkList" with entries that are not arrays, or strokes with an odd number of coordinates. Today these reach the stroke list unchecked, although copying "Path" to another page already skips non-array segments. Path segments with an unpaired last coordinate are also laid out as they stand. Such input should be tolerated: ignore entries that are not strokes and a trailing coordinate without a partner, and keep every other point. Reading InkList may correct the stored entry in that case. Well-formed annotations must keep their stored arrays.

The InkList getter makes sure there is some array in storage and then passes it straight to the InkList constructor together with the linked page. Nothing between those two steps looks at what the array contains. For an annotation built through the API that is harmless, but a loaded annotation carries whatever the file had. AnnotationCollections builds InkAnnotation directly from a dictionary and a document, so damaged data does have a way in.

Two kinds of damage matter here. An entry of the list may not be an array at all, for instance a null or a number, and then there is no stroke to wrap. Or a stroke may have an odd count, so its last x has no y. What the wrapper does with either probably ranges from an exception on access to a misread point; I would have to check InkList and PointsArray to say which. In both cases the caller asked for strokes and the entry is not a usable one.

The copying code for "Path" already takes a position on the first kind: each segment is cast to PdfArray and ignored when the cast fails. It takes none on the second, because any array goes to PathLayout.LayoutPoints at whatever length it has. So I want the rule already followed for path segments to hold for strokes, and the pairing rule to hold for both.

I do the cleaning in the getter, just before the wrapper is created, because the wrapper shares its storage with the dictionary. If I cleaned a private copy and wrapped that, later additions would go to an array the dictionary does not know about. So when cleaning yields a different array, it is also set under "InkList", and the wrapper and the dictionary keep pointing at the same object. Wrapping every element access in checks would be the alternative, but that belongs to another class and would leave indexes and counts including entries that are no strokes.

Take an InkList of [10 20 30 40], null and [50 60 70]. Under the present lines the wrapper receives all three entries, including the null and the seventh, unpaired number. Under the new lines CleanStrokes returns a new array with two strokes, [10 20 30 40] and [50 60], and that array is stored and wrapped. The first stroke is the same array object as before; only the damaged one is rebuilt. For a path segment [5 6 7], LayoutPoints gets three values today and gets [5 6] afterwards.

Well-formed data must not be disturbed by a mere read. TrimToPairs returns its argument when the count is even, and CleanStrokes returns the original list when it neither skipped nor trimmed anything, so the getter's comparison fails and no Set happens. A freshly created empty list goes the same way. An empty stroke has an even count and stays. A stroke with a single number becomes empty instead of disappearing, which keeps the positions of the strokes after it; only entries that are not arrays shift them.

I do not drop the stored appearance when cleaning. The discarded pieces never described a complete point, so the appearance is not outdated by their removal, and losing it because someone read a property would be a surprise. I also leave non-numeric values inside a stroke alone: judging those depends on how number objects are represented, which is a separate question from pairing. TrimToPairs copies the values it keeps by passing stroke elements to PdfArray.Add, which I expect to accept whatever the indexer returns; the build settles that.

A test should load a dictionary with the three-entry list above and check that InkList has two strokes, that the second holds one point, and that a stroke added afterwards shows up in the dictionary's "InkList". A second test should read InkList on a clean annotation and check that the stored array is still the same object. A third should copy a placed annotation with a "Path" of [5 6 7] and [1 2] to another page and expect two segments of two values each.

@@ -42,6 +42,14 @@
                         storage = new PdfArray();
                         dictionary.Set("InkList", storage);
                     }
+                    // A damaged file may hold entries that are not strokes. The cleaned array is
+                    // stored too, so the wrapper and the dictionary keep sharing one object.
+                    PdfArray cleaned = CleanStrokes(storage);
+                    if (cleaned != storage)
+                    {
+                        storage = cleaned;
+                        dictionary.Set("InkList", storage);
+                    }
                     inkList = new InkList(storage, linkedPage);
                     inkList.InkListChanged += new ChangeCallback(OnInkListChanged);
                 }
@@ -122,7 +130,7 @@
                 if (border != null)
                     copy.Set("BS", AnnotationBorderStyle.CloneKeys(border));
                 // Each "Path" segment is laid out from the source page box into the target page
-                // box; non-array entries are dropped from the copy.
+                // box; non-array entries and unpaired last coordinates are dropped from the copy.
                 PdfArray path = this.dictionary["Path"] as PdfArray;
                 if (path != null)
                 {
@@ -131,7 +139,7 @@
                     {
                         PdfArray segment = path[pathIndex] as PdfArray;
                         if (segment != null)
-                            layout.Add(PathLayout.LayoutPoints(segment, (this.linkedPage == null ? new RectangleF() : this.linkedPage.PageBox), page.PageBox, this.linkedPage == null));
+                            layout.Add(PathLayout.LayoutPoints(TrimToPairs(segment), (this.linkedPage == null ? new RectangleF() : this.linkedPage.PageBox), page.PageBox, this.linkedPage == null));
                     }
                     copy.Set("Path", layout);
                 }
@@ -171,6 +179,42 @@
             }
             borderStyle.Changed += new CompletionCallback(OnBorderStyleChanged);
         }
+        /// <summary>
+        /// Returns the strokes without non-array entries and unpaired coordinates, or the same
+        /// array when there is nothing to drop.
+        /// </summary>
+        private static PdfArray CleanStrokes(PdfArray strokes)
+        {
+            PdfArray cleaned = new PdfArray();
+            bool changed = false;
+            for (int strokeIndex = 0; strokeIndex < strokes.Count; strokeIndex++)
+            {
+                PdfArray stroke = strokes[strokeIndex] as PdfArray;
+                if (stroke == null)
+                {
+                    changed = true;
+                    continue;
+                }
+                PdfArray paired = TrimToPairs(stroke);
+                if (paired != stroke)
+                    changed = true;
+                cleaned.Add(paired);
+            }
+            return changed ? cleaned : strokes;
+        }
+        /// <summary>
+        /// Returns the coordinates without a last value that has no partner, or the same array
+        /// when their count is even.
+        /// </summary>
+        private static PdfArray TrimToPairs(PdfArray coordinates)
+        {
+            if (coordinates.Count % 2 == 0)
+                return coordinates;
+            PdfArray paired = new PdfArray();
+            for (int valueIndex = 0; valueIndex < coordinates.Count - 1; valueIndex++)
+                paired.Add(coordinates[valueIndex]);
+            return paired;
+        }
         private void OnBorderStyleChanged(object sender)
         {
             this.RefreshAppearance();
